Text blocks and images that leave out part of their size come out wrong in the PDF. When a text block has several lines and no width, center and right alignment have no effect: every line starts at the left edge. An image with only a width or only a height is stretched, because the missing side comes from the picture's own size regardless of the side that was given. Lines of such a text should align with each other, and such an image should keep its picture's proportions. Elements with a full size, single-line texts and images with no size at all must print as they do now.

Two fallbacks for missing sizes are at fault here, and they share a cause: each picks a value for the missing dimension without looking at what it has to fit with. In the text loop the width is worked out afresh for every line, and in the image code width and height each fall back on their own. A complete size never reaches either fallback, so the trouble stays hidden until an element leaves something out.

Take the text first. For a block whose Width is not above zero, the box passed to DrawString is exactly as wide as the line being drawn. The existing comment concedes the result: center and right alignment put the text where left alignment would. For a single line that is a reasonable reading, because there is nothing else to align against. For several lines it is wrong, since the lines ought at least to be centered on each other or to end at the same edge.

Suppose a right-aligned block has Left 100, no Width and two lines that measure 60 and 20 points in its font. Left becomes 75 points. Under the present lines the first box runs from 75 to 135 and the second from 75 to 95, so both lines start at 75 and the right edge is ragged. With one box of 60 points for both, the second line starts at 115 and both end at 135. Centered, the second line would start at 95 instead.

So the box has to belong to the block, not to the line. I split the text once, measure all the lines, take the widest and use that width for every line. A given Width is still converted with PointsPerDip and used as it is. The alternative would be to treat Left as the center or the right edge of a block without a width, but that would shift single-line texts that print acceptably today, and nothing in this code suggests Left means anything but the left edge. The widest line is the smallest box that makes alignment meaningful while leaving Left alone.

Left-aligned text cannot move, because the box keeps its left edge and only its right edge changes. A single line gets a box of its own width, exactly as before. An empty line in the middle of a text is measured as it is now and simply doesn't win the comparison; it still takes up its line height, because the loop still advances top for every line. The folding of CRLF to LF stays ahead of the split, so the strings that are measured are the same ones that are drawn.

The image problem is similar in shape. Width falls back to picture.PointWidth and Height to picture.PointHeight, each without regard to the other. With both missing, the picture appears at its natural size, which is right. With only one missing, a scaled side is combined with an unscaled one and the picture is distorted.

For instance, take a picture whose own size is 400 by 300 points and an image with Width 200 and Height 0. The present lines draw it 150 points wide and 300 high, so a landscape picture turns into a tall, narrow one. Scaling the missing side by the same factor gives 150 by 112.5. The other way round, Height 100 with no Width is drawn 400 by 75 today and should be 100 by 75.

I derive the missing side from PointWidth and PointHeight and not from pixel counts, because those are the measures the fallback already uses, and they should also respect a picture whose horizontal and vertical resolutions differ. When both sides are given I leave them alone even if they don't match the picture's proportions: a caller who states both has asked for that exact box, and fitting the picture inside it would change output that is deliberate. The tests for "given" stay as comparisons with zero, so zero and negative values keep counting as missing.

Both calculations go into small private static methods, GetTextBoxWidth and GetImageSize, so the drawing code only places the result and each rule is written down in one spot. The comments that describe the old fallbacks no longer hold and have to give way, and the descriptions at the top should state the new rules. The public surface doesn't change, so the code that constructs this writer and calls Commit needs no adjustment; what differs is only the position or size of elements with an incomplete size.

A test should pin down a two-line, right-aligned text block without a width, checking that both lines end at the same x position, and the same block with one line, checking that it still starts at Left. For images, the cases worth fixing are width only, height only, neither and both, using a picture that isn't square so that a stretched result can't pass. Reading positions back from a finished PDF is awkward, so the checks probably have to look at the page's content stream; font metrics vary, so text assertions should compare the lines with each other and avoid fixed coordinates.

@@ -4,7 +4,8 @@
  * WritePage or WriteOutsidePdf. m_pages keeps every added page, drawn or imported, in PDF order,
  * so outline entries can find their page by index. DrawPage paints a page's image list first and
  * then its elements by type; WritePage calls it for the mask and then for the data page. Dispose
- * releases the document.
+ * releases the document. GetTextBoxWidth and GetImageSize fill in, from the content, the sizes that
+ * text blocks and images leave out; DrawText and DrawImage only place the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// size, with images, rectangles and text at their positions (96 DIPs per inch become 72
     /// points per inch), the laser mask beneath; outside PDFs (letters, attachments) are added
     /// page for page. Commit saves the file, with bookmarks when asked for and protected by the
-    /// password given to Init.
+    /// password given to Init. A text block without a width is as wide as its widest line, and an
+    /// image with only one side given keeps the proportions of its picture.
     /// </summary>
     public class LiteModelPdfWriter : LiteModelWriterBase
     {
@@ -237,11 +239,11 @@
             double lineHeight = size * 1.15;
             double top = textBlock.Top * PointsPerDip;
             // CRLF is folded to LF first, so splitting on LF leaves no stray CR in a line.
-            foreach (string line in textBlock.Text.Replace("\r\n", "\n").Split('\n'))
-            {
-                // With no width, the box is exactly as wide as the line, so center and right
-                // alignment place the text where left alignment would.
-                double width = textBlock.Width > 0 ? textBlock.Width * PointsPerDip : graphics.MeasureString(line, font).Width;
+            string[] lines = textBlock.Text.Replace("\r\n", "\n").Split('\n');
+            // One width serves the whole block, so all lines are aligned to the same edges.
+            double width = GetTextBoxWidth(graphics, font, textBlock, lines);
+            foreach (string line in lines)
+            {
                 graphics.DrawString(line, font, brush, new XRect(textBlock.Left * PointsPerDip, top, width, lineHeight), format);
                 top += lineHeight;
             }
@@ -257,11 +259,49 @@
             }
             using (XImage picture = XImage.FromStream(new MemoryStream(data)))
             {
-                // A zero or negative size falls back to the picture's own size in points.
-                double width = image.Width > 0 ? image.Width * PointsPerDip : picture.PointWidth;
-                double height = image.Height > 0 ? image.Height * PointsPerDip : picture.PointHeight;
-                graphics.DrawImage(picture, image.Left * PointsPerDip, image.Top * PointsPerDip, width, height);
-            }
+                XSize size = GetImageSize(image, picture);
+                graphics.DrawImage(picture, image.Left * PointsPerDip, image.Top * PointsPerDip, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The width in points of the box that all lines of a text block are aligned in. With no
+        /// width given, it is the width of the widest line: shorter lines are centered on it or end
+        /// at its right edge, and a single line starts at Left whatever its alignment.
+        /// </summary>
+        private static double GetTextBoxWidth(XGraphics graphics, XFont font, TextBlockBase textBlock, string[] lines)
+        {
+            if (textBlock.Width > 0)
+            {
+                return textBlock.Width * PointsPerDip;
+            }
+            double widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, graphics.MeasureString(line, font).Width);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The size in points an image is drawn at; a zero or negative side counts as missing. Two
+        /// given sides are used as they are, even when that stretches the picture. A single missing
+        /// side follows the given one: a 400 × 300 point picture with a width of 200 DIPs is drawn
+        /// 150 × 112.5 points. With both missing, the picture keeps its own size.
+        /// </summary>
+        private static XSize GetImageSize(Model.Image image, XImage picture)
+        {
+            double width = image.Width > 0 ? image.Width * PointsPerDip : picture.PointWidth;
+            double height = image.Height > 0 ? image.Height * PointsPerDip : picture.PointHeight;
+            if (image.Width > 0 && !(image.Height > 0))
+            {
+                height = width * picture.PointHeight / picture.PointWidth;
+            }
+            else if (image.Height > 0 && !(image.Width > 0))
+            {
+                width = height * picture.PointWidth / picture.PointHeight;
+            }
+            return new XSize(width, height);
         }
 
         /// <summary>
